The cost-sheet draft self-test confirms that saving leaves the published price alone and that publishing produces version 2, but never that the edited price reaches either the stored draft or that new version. An edit lost on save or publish could pass. The check should fail then and say which price it found.

After Save, the check reads the ingredient line of the published sheet and fails if its UnitPrice is no longer 5. That proves the edit did not land in the wrong place, not that it landed in the right one. The only hints about the draft's content are HasUnpublishedChanges, which is a flag on the view model, and the visibility of the mounted DraftStrip, and neither says anything about which value is stored. After Publish, the condition on the current sheet looks at VersionNumber, Status and PublishedAt, so a version 2 built from the old lines meets it just as well as one built from the draft.

I want both steps pinned to the value the check types, which is 6. For each I read the sheet again with GetByIdAsync and compare the ingredient's UnitPrice. I could look at the lines on the draft or on the page item already in hand, but a list query may well not load lines, whereas the present code already reads Lines from a sheet fetched by id. That a draft can also be fetched by id is probably so, since the teardown elsewhere cleans drafts up by that route, but it should be confirmed on a real run.

Take a Publish that copies the published lines instead of the draft's. Version 2 then carries 5: the present condition accepts it, while the new comparison returns a message saying the price is 5, not 6. With a correct Publish the value is 6 and the check goes on to the leftover-draft test as before. A Save that drops the edit and stores 5 in the draft is caught in the same way, before Publish runs.

A missing sheet or ingredient line gives a null price, which also differs from 6, so it fails with "missing" in the text instead of throwing. I place the draft comparison after the published one, so an edit written to the wrong sheet still gets its more precise message. The existing conditions and their texts stay as they are.

@@ -537,6 +537,14 @@
             {
                 return "Save changed the published version's line instead of the draft's";
             }
+            // The stored draft must carry the typed price of 6. A draft that merely exists could
+            // still hold the old lines.
+            var storedDraft = await costSheets.GetByIdAsync(draft.Id);
+            var draftPrice = storedDraft?.Lines.FirstOrDefault(l => l.Type == CostSheetLineType.Ingredient)?.UnitPrice;
+            if (draftPrice != 6m)
+            {
+                return $"Save did not store the edited price in the draft: it is {draftPrice?.ToString() ?? "missing"}, not 6";
+            }
             // Both the view model flag and the mounted draft strip must show that the draft
             // differs from the published version.
             if (!await WaitUntilAsync(() => vm.HasUnpublishedChanges, seconds: 2))
@@ -561,6 +569,14 @@
             {
                 return "Publish did not leave version 2 as the published sheet";
             }
+            // Version 2 must be made from the draft's lines, not from those of version 1. It is
+            // re-read by id so that its lines are loaded.
+            var published = await costSheets.GetByIdAsync(versions.Id);
+            var publishedPrice = published?.Lines.FirstOrDefault(l => l.Type == CostSheetLineType.Ingredient)?.UnitPrice;
+            if (publishedPrice != 6m)
+            {
+                return $"Publish did not carry the draft's price into version 2: it is {publishedPrice?.ToString() ?? "missing"}, not 6";
+            }
             // After publishing, no draft may remain for the new version, and the original
             // version-1 row must no longer be current.
             if ((await costSheets.GetDraftAsync(null, versions.Id)) is not null ||
